The level loader knows exactly four level names, fixed in a chain of comparisons inside Build, and builds nothing for any other name. A test or host that wants a scene of its own, for example a wrestling ring made from Make, Interface and Fighter, cannot load it through Application.LoadLevel. Its only option is to replace the engine's loader, which loses the four built-in levels. The loader should accept extra levels by name, let a built-in level be swapped and later restored, and report which names it knows and which level it built last.

Today Build is a chain of four `==` tests against the constants Title, Fight, Soccer and Boxing. Each test calls the matching private builder, and any other name falls through with nothing built. The program and the scene tests install the loader with `Engine.LevelLoader = Levels.Build`, so the engine holds a single delegate. Whatever Build does not recognise cannot be loaded at all.

That is the gap. The wrestling tests already assemble a scene by hand from the public helpers: Make for the ring posts, Interface for the rule manager's HUD, and Fighter for a fighter. Because no level name leads to that scene, such code has to build objects directly instead of going through a load. A load is what gives the normal sequence: the engine clears the objects not kept across loads, runs the builder, and then starts the new objects in the first frame. To put another level behind LoadLevel today, a host would have to wrap or replace the delegate itself and re-dispatch the four built-in names.

The natural fix inside this class is to turn the fixed chain into a lookup table from name to builder. Build consults the table. The table starts out holding the four private builders, and callers can add or replace entries. I considered a second hook, such as a fallback delegate that Build calls for unknown names. That would still allow only one extra builder at a time, and two tests registering levels would overwrite each other's hook. A table keyed by name fits what Build already does, which is choosing a builder by exact name.

The matching rule must not change. `==` on strings is ordinal and case-sensitive, and a `Dictionary<string, System.Action>` built with the default comparer is also ordinal and case-sensitive. So "Tiny Fighters Title" still builds the title, and "tiny fighters title" still builds nothing. The one behavioural difference between the old and new lookup is null. `null == Title` is simply false, but `TryGetValue(null, ...)` throws. Build therefore checks for null before the lookup, so Build(null) keeps building nothing, exactly as today.

Registering gets its own method, with a name callers must use: Register(level, build). It stores the builder under the name and replaces any builder already there, the built-in ones included. Replacing a built-in is deliberate: a test may want a lighter or altered Fight level under the real name, so the scripts that load it by name still reach it. Register refuses an empty name or a null builder with an argument exception. A null builder would otherwise fail later, inside a load, far from the call that caused it.

Because replacement and addition change shared static state, tests need a way back. Reset clears the table and puts the four built-in builders back. The static constructor calls Reset, so the table is filled before any use of the class, including the first time the engine calls Build. Unregister removes one name and reports whether it was known. After that, Build builds nothing for the name, the same as for any unknown name today.

For hosts that want to check before loading, IsLevel answers whether a name is known, and Names returns the known names. Names returns a fresh array instead of the live key collection, so a caller that enumerates it while registering another level does not trip over a modified collection.

The last piece is Current, the name Build matched most recently. The static fields already outlive their level: the header comment says they keep referring to the last build's objects until the same level is built again. A host that has just loaded a level therefore cannot tell from those fields alone which of them are fresh. Current gives that answer. Build sets it to null before running a builder and to the name afterwards, so a builder that throws leaves Current null rather than claiming a level that was never finished. An unknown name also leaves it null.

Two examples make the behaviour concrete. Under the present lines, Build("Pocket Boxing Main") runs BuildBoxing. Under the new lines it finds BuildBoxing in the table, runs it, and leaves Current as "Pocket Boxing Main", with the same objects and fields set. Take a test that calls Register("Wrestling Ring", someBuilder) and then loads "Wrestling Ring". Today Build would build nothing for that name. After the change, someBuilder runs once on each load, and Current reads "Wrestling Ring" afterwards. If the test then calls Reset, loading "Wrestling Ring" builds nothing again and the four built-in names behave as before.

What stays untouched matters as much. The constants keep their names and values, and callers still compare against them. Build keeps its signature, a public static void taking a string, so the method group still converts to the engine's loader delegate in the program and the scene tests. The private builders, Make, Add, Interface, Fighter and Kick are unchanged, and so is every static field. The table adds no new state for them.

I use `System.Action` fully qualified and add only `using System.Collections.Generic;`. A blanket `using System;` next to `using UnityEngine;` risks ambiguous names such as Object or Random if either ever appears in this file. I also write Build and Register without out-variable declarations or throw expressions, to stay within the older language features the file already uses: null-conditional access and expression-bodied members.

The comments need mending where they would become false. The file header says Build "matches the name exactly and builds nothing for any other name". It should now say that Build looks the name up among the built-in and registered levels. The summary above the constants says Build compares with `==`, which will no longer be literally true, so it should describe the ordinal lookup instead, with the case-sensitivity warning kept. The class summary describes the class as the engine's part for the four levels, and it should mention registered levels as well.

Edge cases worth a test are where the old and new paths could diverge. Build with a null name, an empty name, or a name differing only in case builds nothing and leaves Current null. Register with a built-in name replaces it, and Reset restores the original, so loading Fight afterwards sets Levels.fight again. Unregister of a built-in name returns true, and a second Unregister of it returns false. Names after Reset holds exactly the four constants. A test should also pin down that a builder which throws leaves Current null. Finally, the scene tests that install Levels.Build and load Levels.Boxing should pass unchanged, which is the main check that the table preserves today's dispatch.

@@ -1,21 +1,26 @@
 /*
  * Builds each named level in code and serves as the level loader. Engine first clears the objects
- * not kept across loads, then calls Build, which matches the name exactly and builds nothing for
- * any other name. Make and Add create named, tagged objects, which Engine registers in its scene
+ * not kept across loads, then calls Build, which looks the name up exactly among the four built-in
+ * levels and any level a host has registered, and builds nothing for any other name. Register
+ * adds or replaces a level by name, and Reset puts back just the four built-in ones. Current tells
+ * which level the latest build made. Make and Add create named, tagged objects, which Engine registers in its scene
  * as they are constructed. Effect and the title's music manager become prefabs through
  * Engine.Prefab, so they run only as copies made by Instantiate. The static fields hold the
  * objects the host reads and drives after a load; the next build of the same level overwrites
  * them, and otherwise they keep referring to the objects of the last build.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The engine's part for the four levels that the scripts load by name: each is built with only
-/// the objects, tags and scene-set fields that its scripts use, with blank sprites for the art.
+/// the objects, tags and scene-set fields that its scripts use, with blank sprites for the art;
+/// and the loader for any further level a host or test registers by name.
 /// </summary>
 public static class Levels {
 	/// <summary>
-	/// Build compares with ==, so a level name must match one of these exactly, case included.
+	/// Build looks names up with the dictionary's default, ordinal comparer, so a level name must
+	/// match one of these, or a registered name, exactly, case included.
 	/// </summary>
 	public const string Title = "Tiny Fighters Title";
 	public const string Fight = "Tiny Fighters Main";
@@ -31,15 +36,69 @@
 	public static BoxingCharacterController[] boxers;
 	public static BoxingGameController boxing;
 
+	/// <summary>
+	/// The builders Build chooses from, keyed by level name. Filled with the four built-in levels
+	/// by Reset, which the static constructor calls before the class is first used.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+
+	static Levels(){
+		Reset();
+	}
+
+	/// <summary>
+	/// The name of the level the latest Build made, or null before the first build, after a name
+	/// Build did not know, and after a builder that threw. The static fields of other levels may
+	/// still refer to objects of an earlier build; this says which level the latest load was.
+	/// </summary>
+	public static string Current { get; private set; }
+
+	/// <summary>
+	/// A copy of the names Build knows now: the built-in ones and any registered since.
+	/// </summary>
+	public static string[] Names => new List<string>(builders.Keys).ToArray();
+
+	public static bool IsLevel(string level) => level != null && builders.ContainsKey(level);
+
+	/// <summary>
+	/// Lets a host or test add a level of its own, built from Make, Add, Interface and Fighter,
+	/// which Application.LoadLevel can then load by name through Build. A name already known,
+	/// built-in or not, gets the new builder in place of the old one; Reset undoes that.
+	/// </summary>
+	public static void Register(string level, System.Action build){
+		if(string.IsNullOrEmpty(level)){
+			throw new System.ArgumentException("A level needs a name.", nameof(level));
+		}
+		if(build == null){
+			throw new System.ArgumentNullException(nameof(build));
+		}
+		builders[level] = build;
+	}
+
+	/// <summary>
+	/// Forgets a level, so Build then builds nothing for its name. Returns whether it was known.
+	/// </summary>
+	public static bool Unregister(string level) => level != null && builders.Remove(level);
+
+	/// <summary>
+	/// Drops every registered level and puts back the four built-in builders, so a test that
+	/// registered or replaced levels leaves the loader as it found it.
+	/// </summary>
+	public static void Reset(){
+		builders.Clear();
+		builders[Title] = BuildTitle;
+		builders[Fight] = BuildFight;
+		builders[Soccer] = BuildSoccer;
+		builders[Boxing] = BuildBoxing;
+	}
+
 	public static void Build(string level){
-		if(level == Title){
-			BuildTitle();
-		}else if(level == Fight){
-			BuildFight();
-		}else if(level == Soccer){
-			BuildSoccer();
-		}else if(level == Boxing){
-			BuildBoxing();
+		Current = null;
+		System.Action build;
+		// A null name builds nothing, as an unknown one does; the dictionary would throw on it.
+		if(level != null && builders.TryGetValue(level, out build)){
+			build();
+			Current = level;
 		}
 	}
 
